When a routine's parameter list includes its return value, the generated Oracle stub writes it inside the parentheses as though callers had to pass it, so the stub doesn't match the routine. Return values should stay out of the parameter list, with no empty parentheses when nothing else remains.

GetParameters writes every element it is given as name, direction and data type, and never asks whether the element is something a caller passes. A ParameterDeclaration carries a Direction, and ReturnValue is one of the values of ParameterDirection. Such an element describes the result, not an argument, yet it gets a slot in the parentheses like any other. Whether the declaration repository puts return values among a routine's parameters still has to be checked, but nothing in this loop protects the stub if it does.

Take a list with RESULT as a return value of type NUMBER, followed by A, an input NUMBER. The present lines give "(RESULT NUMBER,A IN NUMBER) ", assuming GetDirectionString yields nothing for a return value, as it probably does. With the new lines the result is "(A IN NUMBER) ". A list holding only RESULT gives "(RESULT NUMBER) " today and null afterwards, which is what the method already documents for an empty list, so the callers' format leaves no gap.

I skip the element inside the loop, because GetParameters builds the list for its callers and one check there covers them all. Handling it in GetDirectionString would be too late: that method only supplies the keyword, and the name and type would still be written. Skipping also affects the comma. The test on ii > 0 would put a comma before A in the example, giving "(,A IN NUMBER) ", so the separator now depends on whether the builder already holds text. That is safe because every written parameter contributes at least the space in its format string.

The summary comment has to mention the new case, since null is no longer reserved for a null or empty list. Tests should pin down a return value at the start, in the middle and at the end of the list, a list of nothing else, and the documented A and B example, which must still give "(A IN NUMBER,B OUT VARCHAR2) ".

@@ -155,10 +155,11 @@
         }
 
         /// <summary>
-        /// For a null or empty list this returns null, so the callers' format leaves no gap.
-        /// Otherwise each element must be a ParameterDeclaration, and the result is joined with
-        /// bare commas and given a trailing space. For example, A input NUMBER and B output
-        /// VARCHAR2 give "(A IN NUMBER,B OUT VARCHAR2) ".
+        /// For a null or empty list, or one that holds only return values, this returns null, so
+        /// the callers' format leaves no gap. Otherwise each element must be a
+        /// ParameterDeclaration. Return values are skipped, and the rest is joined with bare
+        /// commas and given a trailing space. For example, A input NUMBER and B output VARCHAR2
+        /// give "(A IN NUMBER,B OUT VARCHAR2) ".
         /// </summary>
         private string GetParameters(IList<IDeclaration> parameters)
         {
@@ -168,11 +169,16 @@
             StringBuilder builder = new StringBuilder(200);
             for (int ii = 0; ii < parameters.Count; ++ii)
             {
-                if (ii > 0)
+                ParameterDeclaration param = (ParameterDeclaration)parameters[ii];
+                // A return value is not an argument, so it has no place in the parentheses.
+                if (param.Direction == ParameterDirection.ReturnValue)
+                    continue;
+                if (builder.Length > 0)
                     builder.Append(",");
-                ParameterDeclaration param = (ParameterDeclaration)parameters[ii];
                 builder.AppendFormat("{0} {1}{2}", NameGenerator.Generate((ICompletionItem)param, _generatorSettings).Text, GetDirectionString(param.Direction), ((IDeclarationRenderer)renderer).GetDataTypeString((ITypedDeclaration)param));
             }
+            if (builder.Length == 0)
+                return null;
             return string.Format("({0}) ", builder.ToString());
         }
 
